The mail test helpers can only seed plain-text messages with a fixed body, even though the message builder can already produce a multipart message with a PDF attachment and a custom body. Tests that need an attachment or specific text on the server have to append by hand. Every generated message also carries the same Date header of 4 March 2020, whatever date the test works with. Seeding should be able to take a body, an attachment and an optional Date header value. Existing calls must produce exactly the same messages as before.

The helper class builds every test message in `Eml`, which takes a subject, a body with a Portuguese default text, and an `attachment` switch. With the switch on, it wraps the text in multipart/mixed with a small base64 PDF named fatura.pdf. `SeedAsync` is what most tests use to get a message onto the server, and it calls `Eml(subject)` with nothing else. So every seeded message is plain text with the default body, and the attachment branch of `Eml` can only be reached by building the bytes and calling `AppendAsync` directly. Archive and restore tests are exactly the ones that care about attachments and body text, so that gap matters.

The second gap is the Date header. `Eml` writes the literal "Date: Wed, 4 Mar 2020 10:00:00 +0000" into every message. `SeedAsync` takes a `date` and hands it to `AppendAsync`, which is probably the server-side internal date, but the header inside the message never follows it. A message seeded at `Recent` therefore arrives dated 2025 by the server and says 2020 in its own headers. Most tests don't care about that. A test about how the archive or cache reads the header date has no way to make the two agree, or to set them apart on purpose.

I want to add options, not change what exists. `SeedAsync` gains `body`, `attachment` and `headerDate` as trailing optional parameters after `flags`, so every existing positional or named call binds as before. `Eml` gains a trailing `date` parameter of type `DateTimeOffset?`. I could make `SeedAsync` always write its `date` into the header, which looks natural, but it would silently change the bytes of every message existing tests seed. Any test that checks the header date, or a stored copy of it, would then start seeing 2025 where it saw 2020. Keeping `headerDate` separate and null by default leaves those tests untouched.

For the header itself I need an RFC 5322 style date string built from a `DateTimeOffset`. The fixed literal happens to equal `Old` formatted that way: 4 March 2020 at 10:00 UTC was a Wednesday. So instead of keeping the literal beside a formatter, `Eml` can write `RfcDate(date ?? Old)`. With no date given, that yields "Wed, 4 Mar 2020 10:00:00 +0000" byte for byte, the same as today. The formatter uses the custom pattern "ddd, d MMM yyyy HH:mm:ss " with `CultureInfo.InvariantCulture`. The invariant culture keeps day and month names in English and the time separator a colon, whatever the machine's culture is. That also needs a `using System.Globalization`.

The zone part can't come from the "zzz" specifier, because that writes "+00:00" and the header form has no colon. So the helper takes the sign from the offset, uses `Duration()` for the magnitude, and writes hours and minutes as two digits each. For `Recent`, 1 June 2025 10:00 UTC, that gives "Sun, 1 Jun 2025 10:00:00 +0000". For a value at 10:00 with offset −03:00 it gives "... 10:00:00 -0300". `ToString` on a `DateTimeOffset` formats the clock time at its own offset, which is what the header wants, so there is no conversion to UTC.

The default body text now appears in two signatures, so I pull it into a private constant next to the new formatter, just below `Env`. `Eml` and `SeedAsync` then share one definition of "Olá, segue o texto.". A const is a compile-time constant, so it is legal as an optional parameter default. Tests that compare against the default body keep getting the same string.

Edge cases: an empty `body` passed through `SeedAsync` gives the same message `Eml` would give for an empty body today, since the text is just concatenated. `attachment: true` reuses the existing multipart branch unchanged, so the boundary, the part headers and the PDF payload stay as they are. A `headerDate` with a non-zero offset is formatted at that offset, as above. Seconds are kept; sub-second precision is dropped by the pattern, which matches what a real header carries anyway.

The comments need to follow. The file header says seeding "appends a generated message and returns its uid", which stays true but should mention that the body, attachment and header date can now be chosen. The `Eml` summary should say the Date header defaults to `Old` and otherwise follows `date`. The `SeedAsync` summary should say that `date` goes to the append call while the header follows `headerDate`, so nobody assumes the two are linked.

Tests that would use this: seeding with `attachment: true` and checking that archiving keeps fatura.pdf; seeding with a distinctive body and checking that restore puts the same text back; and a check that `Eml("x")` still contains the original Date line while `Eml("x", date: TestImap.Recent)` contains "Sun, 1 Jun 2025 10:00:00 +0000". The last one also pins down the invariant formatting.

@@ -1,10 +1,11 @@
 /*
  * Gives the mail tests their connection settings, fixed dates and message builders. Settings come
  * from environment variables, and a missing one fails fast with a message saying the server is not
- * running. Seeding appends a generated message and returns its uid, and MessagesAsync lists a
- * folder in uid order. TempDir supplies a scratch folder that is removed when the test is
- * disposed.
+ * running. Seeding appends a generated message and returns its uid; the body, an attached PDF and
+ * the Date header can be chosen per message. MessagesAsync lists a folder in uid order. TempDir
+ * supplies a scratch folder that is removed when the test is disposed.
  */
+using System.Globalization;
 using System.Text;
 using Lookback.Core.Mail;
 using MailKit.Security;
@@ -30,6 +31,21 @@
             : throw new InvalidOperationException(
                 $"{name} is not set: the test IMAP server is not running (run the tests through tests/run).");
 
+    /// <summary>The body Eml and SeedAsync use when none is given.</summary>
+    private const string DefaultBody = "Olá, segue o texto.";
+
+    /// <summary>
+    /// Formats a date for a Date header, as in "Wed, 4 Mar 2020 10:00:00 +0000", at the value's own offset.
+    /// </summary>
+    private static string RfcDate(DateTimeOffset d)
+    {
+        var offset = d.Offset;
+        var sign = offset < TimeSpan.Zero ? '-' : '+';
+        offset = offset.Duration();
+        return d.ToString("ddd, d MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) +
+               $"{sign}{offset.Hours:00}{offset.Minutes:00}";
+    }
+
     public static ImapOptions Options(string user, string password) => new()
     {
         Host = Env("LOOKBACK_TEST_IMAP_HOST"),
@@ -51,12 +67,13 @@
 
     /// <summary>
     /// Builds the message with CRLF line endings and a new Message-ID on each call. With attachment
-    /// set, it becomes multipart/mixed with the text part and a base64 PDF named fatura.pdf.
+    /// set, it becomes multipart/mixed with the text part and a base64 PDF named fatura.pdf. The Date
+    /// header is Old unless date is given, in which case it shows that date at its own offset.
     /// </summary>
-    public static byte[] Eml(string subject, string body = "Olá, segue o texto.", bool attachment = false)
+    public static byte[] Eml(string subject, string body = DefaultBody, bool attachment = false, DateTimeOffset? date = null)
     {
         var head = $"From: Ana Lima <ana@example.com>\r\nTo: bob@example.com\r\nSubject: {subject}\r\n" +
-                   $"Message-ID: <{Guid.NewGuid():N}@example.com>\r\nDate: Wed, 4 Mar 2020 10:00:00 +0000\r\nMIME-Version: 1.0\r\n";
+                   $"Message-ID: <{Guid.NewGuid():N}@example.com>\r\nDate: {RfcDate(date ?? Old)}\r\nMIME-Version: 1.0\r\n";
         var text = attachment
             ? head + "Content-Type: multipart/mixed; boundary=b1\r\n\r\n--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" +
               body + "\r\n--b1\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename=fatura.pdf\r\n" +
@@ -66,10 +83,12 @@
     }
 
     /// <summary>
-    /// Flags default to "\Seen". Pass "" for an unread message.
+    /// Flags default to "\Seen". Pass "" for an unread message. Body and attachment are as in Eml.
+    /// The date goes to the append call; the Date header stays Old unless headerDate is given.
     /// </summary>
     public static async Task<uint> SeedAsync(IMailServer s, string folder, string subject, DateTimeOffset date,
-        string flags = "\\Seen") => (await s.AppendAsync(folder, Eml(subject), flags, date, default)).Uid;
+        string flags = "\\Seen", string body = DefaultBody, bool attachment = false, DateTimeOffset? headerDate = null) =>
+        (await s.AppendAsync(folder, Eml(subject, body, attachment, headerDate), flags, date, default)).Uid;
 
     /// <summary>
     /// Sorting by uid gives a stable order to compare against.
